When several menu items point to the same .aspx page and differ only in their query string, the site map bar always takes its title from the first one, so the other entries show the wrong heading.

Add an opt-in setting, MatchMenuQuery, that makes the title follow the request's query string. An item fits when every parameter in its menu path is in the request with the same value, ignoring case. The item with the most parameters wins, and ties keep menu order. If none fits, the first item is used as today. With the setting off, titles must not change.

The title comes from drurl, the menu rows whose page path occurs in the requested URL. The ItemUrl test cuts the path right after ".aspx" and searches for that piece in url, so whatever follows the extension in the menu entry plays no part. The comment above the fallback says the same test serves PagePath. Once rows are found, drurl.First() supplies the ItemName and the choice is over.

That works while each page has one entry. It goes wrong when one page serves several functions through a parameter. Take two entries for the same role in this order: "Hr/Leave.aspx?m=1" named "Apply Leave" and "Hr/Leave.aspx?m=2" named "Approve Leave". A request for "/app/Hr/Leave.aspx?m=2&id=3" matches both, because both are reduced to "Hr/Leave.aspx". First() returns the m=1 row and the bar says "Apply Leave". The information needed to do better is already in the row and in url; it is just never compared.

I want to keep the page test as it is and refine only the choice among rows that passed it. Tightening the Where clauses to include the query is the obvious alternative, but a request with an extra id, or with parameters in another order, would then find nothing and fall back to the header title. A choice made after the filter can always fall back to the first row, so switching the setting on never loses a title that is found today.

The rule is that an entry fits when each of its own parameters is in the request with the same value. Extra request parameters such as id are ignored, since a menu entry cannot know them. Among fitting entries the one with most parameters wins, because it describes the request most closely. In the example the m=1 row expects "1", sees "2" and is dropped; the m=2 row fits with a count of one, so the title becomes "Approve Leave".

An entry without a query has no requirement and fits every request with a count of zero. That makes it a natural general entry: add a third row "Hr/Leave.aspx" named "Leave", and "/app/Hr/Leave.aspx?id=3" yields "Leave", while m=2 still yields "Approve Leave" because one beats zero. The best count therefore has to start at minus one, or a plain entry could never be picked. Without that third row, the id=3 request fits nothing and the result is "Apply Leave", exactly what First() gives now.

Ties need a defined answer too. Two entries may carry the same query, or different single parameters that are both in the request. A strictly greater comparison leaves the earlier row in place, so menu order decides, which is the convention the present code already follows by taking the first row.

This should be a setting and not a new default. A site may have arranged its menu so that the first entry gives the heading it wants, and changing that silently would alter titles on pages nobody touched. The class already exposes its options as plain auto-properties, so a Boolean beside PageTitle fits, and its default of false keeps the drurl.First() path. I know that a designer file declares a field of this control type and that BasePage finds the control with a type check; an additional property affects neither.

The choice also has to know which column the rows were matched on. The fallback moves from PagePath to ItemUrl when the first gives nothing, and reading the query from the wrong column would compare against a value that took no part in the match. The branch for a successful PagePath match is empty at present, so it is a convenient spot to record that column, with ItemUrl as the starting value. One limit follows: if PagePath matches but only ItemUrl carries the parameters, the query is not considered. I accept that, because mixing the columns would make the rule hard to explain.

For parsing I rely on HttpUtility.ParseQueryString from the web platform the control already runs on. It decodes values and looks names up without regard to case, so neither parameter order nor escaping matters. I compare values ignoring case as well, in line with the path test's InvariantCultureIgnoreCase. Both sides go through the same helper, and the request side is taken from url, the string used for the page test, so path and query come from one source. I write the class name in full to avoid a clash with any utility type in the imported namespaces; only NameValueCollection needs an import.

A few small inputs deserve care. A fragment after "#" in a menu path must not become part of the last value, so it is cut off before the query is read. An address without "?" gives an empty collection. A parameter that is present but empty in the menu, as in "m=", requires an empty value in the request; a missing parameter reads as null and does not equal an empty string, so the entry does not fit by accident.

The comment at the top of the file says the title comes from the first menu item whose path appears in the URL. That becomes only half true, so it has to mention the setting, as does the comment directly above the choice of title.

Tests should pin the default first: with the setting off, the m=2 request still gives "Apply Leave". With it on, they should cover the m=2 request, the general entry against a specific one, two equally good entries in menu order, and the fallback when nothing fits. One case with rows matched through PagePath and one through ItemUrl would guard the column choice, and a value differing only in case would fix the comparison rule.

@@ -4,7 +4,8 @@
  * override the signed-in token. GetInfoFromMenu reads the module name from a language-specific
  * module.xml, loads the menu for the token's module, finds the roles that match the token's role,
  * and takes the page title from the first menu item of those roles whose page path appears in the
- * requested URL.
+ * requested URL. With MatchMenuQuery set, the query strings of the matching items are compared
+ * with the request as well, and the item that fits best gives the title.
  */
 namespace Lorrerex.Solution.Web.Base.Controls
 {
@@ -12,6 +13,7 @@
     using System.Data;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     using Lorrerex.Misc;
     using Lorrerex.Misc.Utils;
@@ -92,6 +94,12 @@
         }
 
         public String PageTitle { get; set; }
+
+        /// <summary>
+        /// When several menu items lead to the same page, chooses the title by the query string of
+        /// the request. Off by default, which takes the first matching item.
+        /// </summary>
+        public Boolean MatchMenuQuery { get; set; }
 
         /// <summary>
         /// Fills the three ref values in place. moduleDesc and roleDesc keep the caller's values
@@ -196,8 +204,10 @@
                         
                         // When PagePath is absent or gives no match, the same test is repeated on
                         // ItemUrl.
+                        String pathColumn = "ItemUrl";
                         if (drurl != null && drurl.Any())
                         {
+                            pathColumn = "PagePath";
                         }
                         else
                         {
@@ -210,15 +220,69 @@
                                          url.IndexOf(dr["ItemUrl"].ToTrim().Substring(0, dr["ItemUrl"].ToTrim().IndexOf(".aspx")) + ".aspx", StringComparison.InvariantCultureIgnoreCase) > -1);
                         }
 
-                        // The first matching item's ItemName becomes the title; otherwise the
-                        // header title set above remains.
+                        // The first matching item's ItemName becomes the title, or that of the
+                        // item whose query string fits best when MatchMenuQuery is set; otherwise
+                        // the header title set above remains.
                         if (drurl.Any())
                         {
-                            pageTitle = drurl.First()["ItemName"].ToTrim();
+                            DataRow item = MatchMenuQuery ? SelectItemByQuery(drurl, pathColumn, url) : drurl.First();
+                            pageTitle = item["ItemName"].ToTrim();
                         }
                     }
                 }                                    
             }
         }
+
+        /// <summary>
+        /// Picks the item with the most query parameters among those whose parameters all appear
+        /// in the requested URL. Falls back to the first item when none of them fits.
+        /// </summary>
+        private static DataRow SelectItemByQuery(IEnumerable<DataRow> items, String pathColumn, String url)
+        {
+            NameValueCollection requested = GetQueryValues(url);
+            DataRow best = null;
+            // Starts below zero so that an item without any query parameters can be chosen.
+            int bestCount = -1;
+
+            foreach (DataRow item in items)
+            {
+                NameValueCollection expected = GetQueryValues(item[pathColumn].ToTrim());
+                // Items that fit equally well keep their menu order.
+                if (expected.Count > bestCount && IsQueryMatched(expected, requested))
+                {
+                    best = item;
+                    bestCount = expected.Count;
+                }
+            }
+
+            return best ?? items.First();
+        }
+
+        /// <summary>
+        /// Tells whether every expected parameter is requested with the same value, ignoring case.
+        /// Additional requested parameters do not matter.
+        /// </summary>
+        private static bool IsQueryMatched(NameValueCollection expected, NameValueCollection requested)
+        {
+            foreach (String name in expected.AllKeys)
+            {
+                if (!String.Equals(expected[name], requested[name], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the query parameters of a URL or menu path, leaving out any "#" fragment.
+        /// </summary>
+        private static NameValueCollection GetQueryValues(String address)
+        {
+            String target = address.Split('#')[0];
+            int start = target.IndexOf('?');
+            return System.Web.HttpUtility.ParseQueryString(start < 0 ? "" : target.Substring(start + 1));
+        }
     }
 }
